The daily download handlers repeat themselves in ways that make them harder to change safely. The same failure result with a localized message is written out in full three times, the visible-light and infrared images of an item are queued by two copies of one statement, and the non-wireless route sits in an else branch after a block that has already returned. The transporter lookup and the path joining also carry more local variables than they need. Please tidy this up so each rule is stated once. Results, messages, file order and device paths must stay exactly as they are.

Both handlers do straightforward work, but the code says several things more than once. In the newer handler the disconnected case builds a `Result(false)` and fills `Message` through `LanguageUtil.GetLanguageStr`. The wireless download failure does the same with another key, and the older handler ends with that second form again. Only the resource key varies, so the way a failure is put together is stated in three places that can drift apart.

The least intrusive remedy is one small static method, `CreateFailure`, that takes the resource key and returns the failed result. I put it on `DownloadDailyHandler` and make it internal. The newer handler already creates and calls that class for its fallback, so this adds no new dependency between the two, and it avoids a separate helper type for a single expression. The keys stay as literals at the call sites, where a reader can still see which message goes with which failure.

One failure is deliberately left out of this. When the device model cannot be resolved, the older handler probably passes on the code and message from the lookup itself, which is a different kind of result and has no resource key. Folding it into the same method would need extra parameters and would blur the distinction, so it only has to be checked that it stays untouched.

The transporter lookup starts with a null local, overwrites it inside an `if`, and then tests it for null. A conditional expression says the same in one statement: if the lookup succeeded and `Data` is not null, ask `FileTransportManager` for the transporter, otherwise null. The `&&` still short-circuits, so `Data.ID` is never read on a missing model. An unknown device and a device without a transporter still both end in the disconnected failure, which means the existing comment above the lookup remains true and can stay.

The wireless block returns on success and returns again on failure, so nothing falls out of it. The `else` that follows therefore adds nesting without deciding anything. Ending the wireless block and letting the other route follow at method level keeps the same condition and the same arguments. I considered turning the condition round and handling the fallback first, but that would re-indent the entire wireless body for no gain in meaning, and it would make the change much harder to review. The comment about the second device model lookup moves along with the call, because it still holds.

In the older handler each inspection item contributes two transfers, one for `DCPath` and one for `IRPath`. The two statements are identical apart from the property. I replace them with an inner loop over an array of those two paths, so the mapping from local path to device path appears once. Order matters here, since the list goes to the file service as built, and the array keeps DC ahead of IR for every item. A separate method for building the item would also work, but it would need the directory passed in and would still leave two near-identical calls.

As an example, take a `dailyDir` of `R\L1\P7\2024-05-01`, a `DCPath` of `D:\data\p1\dc.jpg` and an `IRPath` of `D:\data\p1\ir.jpg`. The present statements queue `R\L1\P7\2024-05-01//dc.jpg` with the first local path and then `R\L1\P7\2024-05-01//ir.jpg` with the second. The loop yields the same two pairs in the same order. If `DCPath` is null, `Path.GetFileName` returns null and `GetPath` hands back the bare directory, both today and inside the loop, so that odd case does not shift either.

`GetPath` copies each parameter into a second local, `path11` and `path22`, only so that it can shorten the copy. Strings are immutable and the parameters are passed by value, so assigning to the parameters directly has no effect on the caller. For `a/` and `/b` the present code gives `a//b`, and so does the shorter form. For `a//` and `b` both give `a///b`, because only one trailing separator is dropped. I am not switching to `TrimEnd` or `Path.Combine`: either would alter such results, and the device side probably depends on the paths as they are built now.

Nothing changes for callers. The download service creates each handler with its parameterless constructor, and both the constructors and the public `Download` signatures stay as they are. The one new member is internal, so it does not widen what other assemblies can use.

Tests should pin the behaviour and not the shape. The useful ones are a device without a transporter returning the disconnected message, a failed transfer returning the download error on each route, and a non-wireless device reaching the fallback with the same arguments. For the older handler, a check that two items produce four transfers in DC, IR, DC, IR order would guard the loop, and the separator examples above would guard the path joining.

@@ -31,18 +31,16 @@
 
         public Result Download(Ledger ledger, List<DailyInspectData> dailyItemDataList, Types.DeviceID deviceID)
         {
-            IFileTransporter fileTransporter = null;
             var deviceModelTemp = DeviceModelManager.GetDeviceModel(deviceID);
             // The transporter is looked up only when the device model resolves. An unknown device
             // and a device with no transporter both reach the disconnected result below, so past
             // that check Data is non-null.
-            if (deviceModelTemp.IsSuccess && deviceModelTemp.Data != null)
-            {
-                fileTransporter = FileTransportManager.Get(deviceModelTemp.Data.ID);
-            }
+            IFileTransporter fileTransporter = deviceModelTemp.IsSuccess && deviceModelTemp.Data != null
+                ? FileTransportManager.Get(deviceModelTemp.Data.ID)
+                : null;
             if (fileTransporter == null)
             {
-                return new Result(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
+                return DownloadDailyHandler.CreateFailure("ResDeviceDisconnected");
             }
 
             //无线连接
@@ -73,17 +71,13 @@
                     return new Result(true);
                 }
 
-                return new Result(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDownloadFileError") };
+                return DownloadDailyHandler.CreateFailure("ResDownloadFileError");
+            }
 
-            }
-            else
-            {
-                //USB连接
-                var downloadDailyHandler = new DownloadDailyHandler();
-                // The same arguments are forwarded, and the fallback looks the device model up
-                // again.
-                return downloadDailyHandler.Download(ledger, dailyItemDataList, deviceID);
-            }
+            //USB连接
+            // The same arguments are forwarded, and the fallback looks the device model up
+            // again.
+            return new DownloadDailyHandler().Download(ledger, dailyItemDataList, deviceID);
         }
     }
     public class DownloadDailyHandler : IDownloadDailyHandler
@@ -110,8 +104,11 @@
                 // version 2, ledger ID L1 and point P7 give dailyPath\L1\P7 followed by the date
                 // formatted yyyy-MM-dd.
                 var dailyDir = Path.Combine(dailyPath, version>1 ? ledger.ID : ledger.Name, taskItem.PointID, shotDate);
-                fileItems.Add(new FileItem(GetPath(dailyDir, Path.GetFileName(taskItem.DCPath)), taskItem.DCPath));
-                fileItems.Add(new FileItem(GetPath(dailyDir, Path.GetFileName(taskItem.IRPath)), taskItem.IRPath));
+                // Each item contributes its DC image first and then its IR image.
+                foreach (var localPath in new[] { taskItem.DCPath, taskItem.IRPath })
+                {
+                    fileItems.Add(new FileItem(GetPath(dailyDir, Path.GetFileName(localPath)), localPath));
+                }
             }
 
             var synFileService = new SynFileService();
@@ -120,7 +117,16 @@
                 return new Result(true);
             }
 
-            return new Result(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDownloadFileError") };
+            return CreateFailure("ResDownloadFileError");
+        }
+
+        /// <summary>
+        /// Builds a failed result whose message is the localized text for the given resource key.
+        /// Shared by both daily download handlers.
+        /// </summary>
+        internal static Result CreateFailure(string messageKey)
+        {
+            return new Result(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr(messageKey) };
         }
 
         /// <summary>
@@ -133,11 +139,9 @@
         {
             if (string.IsNullOrEmpty(path2)) return path1;
             if (string.IsNullOrEmpty(path1)) return path2;
-            var path11 = path1;
-            if (path1.EndsWith("\\") || path1.EndsWith("/")) path11 = path1.Substring(0, path1.Length - 1);
-            var path22 = path2;
-            if (path2.StartsWith("\\") || path2.StartsWith("/")) path22 = path2.Substring(1);
-            return path11 + "//" + path22;
+            if (path1.EndsWith("\\") || path1.EndsWith("/")) path1 = path1.Substring(0, path1.Length - 1);
+            if (path2.StartsWith("\\") || path2.StartsWith("/")) path2 = path2.Substring(1);
+            return path1 + "//" + path2;
         }
     }
 }
